The web designer data provider only works properly if its members are used in one particular order. GetTable fails outright when Tables has not been read, and GetRelation reports no relation until Relations has been read. Relations, SupportsAnyBaseTable and SetUsedIdentifiers talk to the server without the provider guid, and Relations then keeps that answer for good. Each member should give the same answer whichever one is used first. It is fine if the first use fetches the table list, and if a failure of that fetch surfaces there. Request paths, exceptions and results after Tables has been read must stay as they are.

The provider guid is the piece everything hangs on. Today it sits in the `_dataProviderGuid` field, and the only thing that fills it is the loop that runs while Tables loads. Relations, SupportsAnyBaseTable and SetUsedIdentifiers all read that field directly. None of them checks whether the load has happened, so the guid they send depends on what the caller did earlier.

GetTable has a harder form of the same dependency. It iterates `_tables` straight away, and its own comment says it expects Tables to have been read. If it is the first member used, the `foreach` runs over a null list and throws a NullReferenceException, which says nothing about the real cause. GetRelation is quieter but arguably worse: with `_relations` still null it returns null, which is also its answer for a name that does not exist. A caller cannot tell the two apart.

Take a server whose tables carry the guids "", "A" and "B", in that order. If Relations is read first today, the path is the connection IP, the controller name, "GetRelations" and the instance ID, with no guid. If Tables is read first, the same path ends in "A". After the change both orders end in "A", because the table list is fetched before the relations path is put together.

The Relations case also does lasting damage. Its result is guarded by `relationsCalled`, and that flag is set after the first request whether or not a guid was known. So an early read without the guid is what the object keeps returning, even after Tables has supplied "A". Fetching the guid before the relations request closes that, and I can leave the flag and its meaning alone.

The smallest fix would be a check in each member that reads Tables when the list is null. I don't want that, because it repeats the rule five times, and the next provider-scoped request would forget it just as these did. I would rather make the unready state impossible to reach. A private `LoadedTables` property holds the existing fetch-and-cache body, the interface member simply returns it, and nothing else in the class touches the raw list to look something up.

The guid then follows from the list instead of being a side effect of loading it. A `ProviderGuid` property walks `LoadedTables` and stops at the first non-empty guid. I keep the present selection exactly: for "", "A", "B" it gives "A", and when every table has an empty guid it gives the last table's value, which is what the field would hold now. With no tables at all it gives null, again like the untouched field. The walk costs next to nothing beside an HTTP request, so I see no reason to store the value a second time and risk the two drifting apart.

Relations gets the same shape as Tables: the body moves under a private `LoadedRelations`, and both the interface member and GetRelation read that. GetRelation("Orders2Customers") as the very first call returns null today without asking the server anything. Under the new code it fetches the tables, then the relations, and searches the real list. Null then means that the server gave no relations or that no name matches, and nothing else.

The other half of the cause is that the request path is assembled in many separate places. The connection IP, controller name, action and instance ID are spelled out again in every request, with the guid tacked on by hand where someone remembered it. I want a single `BuildPath` that puts down those four and then whatever segments it is given, untouched and in order. That makes it plain at each call which requests are scoped to a provider and which are scoped only to the designer instance.

Empty segments need care, because the present code treats them in two ways. `GetMultipleItems` leaves an empty id out of the path, while SupportsAnyBaseTable always sends a guid segment, even an empty one. The server may route those differently, so I don't unify them. `BuildPath` drops nothing; the decision to omit stays in `GetMultipleItems`, and the Relations branch that repeats that decision becomes unnecessary. A provider without any guid still gets the short "GetRelations" path.

Error handling also stays as it is. `GetSingleItem` keeps its logged, plain Exception, and its guid parameter goes, since the GetTable call passes only the table guid and no other member calls it. The remaining GET requests that read a value throw a ListLabelException carrying the response text. SupportsAnyBaseTable and HasAnyErrors each have their own copy of that block, so they can share the one in `GetMultipleItems`, split out as `ReadFromServer`. For a bool the value passes through an object and is cast back to the same type, so the answer is the same.

What a caller will notice is timing. SupportsAnyBaseTable, Relations, GetRelation, GetTable or SetUsedIdentifiers may now issue a "GetTables" request first, and if that one fails, its ListLabelException comes out of the member being used. I think that is right: without the table list the provider does not know its guid, and a failed fetch is a better answer than a request about nobody in particular. Since a failed fetch leaves the cache unfilled, the next use tries again.

SetUsedIdentifiers deserves a second look, because now the tables can be fetched before the identifiers are posted. If the server trims its table list by used identifiers, an early fetch would return the untrimmed list. That still has to be checked on the controller side, but GetTable asks for a fresh copy of each table anyway, and a post without a guid probably cannot be matched to a provider in the first place.

HasAnyErrors and the cleanup request in Dispose must not be drawn into this. Both concern the designer instance and carry no guid, so they use `BuildPath` without asking for `ProviderGuid`. Disposing a provider that nobody ever used therefore still sends just the one cleanup request and does not load tables on its way out.

Tests should use a stub server that records paths and pin down order above all. For each of GetTable, GetRelation, Relations, SupportsAnyBaseTable and SetUsedIdentifiers as the first call on a new provider, I would expect one "GetTables" request and then the member's own request, with "A" for all but GetTable, which sends the table guid. Running them again after Tables has been read should show the same final path and no second "GetTables". Two more cases matter: tables with only empty guids, where "GetRelations" has no trailing id but the base table query keeps its empty segment, and a failing "GetTables" followed by a working one, where the second attempt must succeed.

@@ -2,9 +2,10 @@
  * Serves as a client-side data provider whose tables, relations and flags all come from a remote
  * controller over HTTP. Each request path is built from the shared client's connection IP,
  * controller name and designer instance ID, followed by an action and optional guid or id
- * segments. Tables is fetched once and cached, and GetTable looks up names in that cached list, so
- * Tables must be read before GetTable. The provider guid is learned while Tables loads and is then
- * passed by Relations, SupportsAnyBaseTable and SetUsedIdentifiers. Disposing explicitly asks the
+ * segments. The table list is fetched once, by whichever member needs it first, and then cached.
+ * GetTable looks up names in it, and the provider guid that Relations, SupportsAnyBaseTable and
+ * SetUsedIdentifiers pass is read from it. The relations are cached in the same way, so the
+ * members can be used in any order. Disposing explicitly asks the
  * server to drop the objects kept for this designer instance.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -54,24 +55,30 @@
         private List<ITable> _tables;
         
         /// <summary>
-        /// Builds the path segments and inserts the provider guid before the id when one is given.
-        /// For example, action "GetTable" with id "t1" and no guid gives [ip, controller,
-        /// "GetTable", instanceId, "t1"]. A guid "g" gives [ip, controller, "GetTable", instanceId,
-        /// "g", "t1"].
-        /// </summary>
-        private T GetSingleItem<T>(string action, string id = null, string dataProviderGuid = null)
+        /// Builds the path of every request in this class. The given segments follow the designer
+        /// instance ID in order and are never dropped, not even when they are empty. For example,
+        /// action "GetTable" with segment "t1" gives [ip, controller, "GetTable", instanceId,
+        /// "t1"].
+        /// </summary>
+        private string[] BuildPath(string action, params string[] segments)
+        {
+            List<string> path = new List<string>();
+            path.Add(_httpClient.ConnectionIp);
+            path.Add(_httpClient.ControllerName);
+            path.Add(action);
+            path.Add(_httpClient.DesignerInstanceID.ToString());
+            path.AddRange(segments);
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Fetches one object by its id.
+        /// </summary>
+        private T GetSingleItem<T>(string action, string id)
         {
             object item = null;
-            SelratecHttpResponse response = null;
-
-            if (string.IsNullOrEmpty(dataProviderGuid))
-            {
-                response = _httpClient.Get(new [] {_httpClient.ConnectionIp, _httpClient.ControllerName, action, _httpClient.DesignerInstanceID.ToString(), id });
-            }
-            else
-            {
-                response = _httpClient.Get(new [] {_httpClient.ConnectionIp, _httpClient.ControllerName, action, _httpClient.DesignerInstanceID.ToString(), dataProviderGuid, id });
-            }
+            SelratecHttpResponse response = _httpClient.Get(BuildPath(action, id));
+
             if (response.Success)
             {
                 item = response.ReadFromJson<T>();
@@ -87,22 +94,28 @@
         }
 
         /// <summary>
-        /// An id is appended only when it is non-empty. A failed response throws a
+        /// An id is appended only when it is non-empty. Otherwise the path ends in the designer
+        /// instance ID.
+        /// </summary>
+        private T GetMultipleItems<T>(string action, string id = null)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return this.ReadFromServer<T>(BuildPath(action));
+            }
+
+            return this.ReadFromServer<T>(BuildPath(action, id));
+        }
+
+        /// <summary>
+        /// Requests a finished path and reads the JSON answer. A failed response throws a
         /// ListLabelException carrying the response text, without logging.
         /// </summary>
-        private T GetMultipleItems<T>(string action, string id = null)
+        private T ReadFromServer<T>(string[] path)
         {
             object items = null;
-            SelratecHttpResponse response = null;
-
-            if (string.IsNullOrEmpty(id))
-            {
-                response = _httpClient.Get(new [] {_httpClient.ConnectionIp, _httpClient.ControllerName, action, _httpClient.DesignerInstanceID.ToString() });
-            }
-            else
-            {
-                response = _httpClient.Get(new [] {_httpClient.ConnectionIp, _httpClient.ControllerName, action, _httpClient.DesignerInstanceID.ToString(), id });
-            }
+            SelratecHttpResponse response = _httpClient.Get(path);
+
             if (response.Success)
             {
                 items = response.ReadFromJson<T>();
@@ -118,20 +131,8 @@
         {
             get
             {
-                // Sends _dataProviderGuid, which is only filled once Tables has been read. Before
-                // that, the guid segment is empty.
-                var resonse = _httpClient.Get(new [] {_httpClient.ConnectionIp, _httpClient.ControllerName, "GetSupportsAnyBaseTableForDataProvider", _httpClient.DesignerInstanceID.ToString(), _dataProviderGuid });
-                bool returnValue = false;
-                if (resonse.Success)
-                {
-                    returnValue = resonse.ReadFromJson<bool>();
-                }
-                else
-                {
-                    throw new ListLabelException(resonse.Result.ToString());
-                }
-
-                return returnValue;
+                // The guid segment is always sent. It is empty only when no table carries a guid.
+                return this.ReadFromServer<bool>(BuildPath("GetSupportsAnyBaseTableForDataProvider", ProviderGuid));
             }
         }
 
@@ -141,38 +142,29 @@
             {
                 // Nothing is cached here, so each read of this property makes a new server
                 // request.
-                SelratecHttpResponse response = _httpClient.Get(new [] {_httpClient.ConnectionIp, _httpClient.ControllerName, "HasAnyErrors", _httpClient.DesignerInstanceID.ToString() });
-                List<string> returnValue = new List<string>();
-                if (response.Success)
-                {
-                    returnValue = response.ReadFromJson<List<string>>();
-                }
-                else
-                {
-                    throw new ListLabelException(response.Result.ToString());
-                }
-
-                return returnValue;
+                return this.ReadFromServer<List<string>>(BuildPath("HasAnyErrors"));
             }
         }
 		
 		/// <summary>
-		/// Searches only the list cached by Relations. It returns null if Relations has not been
-		/// read yet or if no name matches. Each entry is cast to SerializableBaseTableRelation to
-		/// read its name.
+		/// Searches the relations of this provider, which are fetched first if no member has needed
+		/// them yet. It returns null if the server gave no relations or if no name matches. Each
+		/// entry is cast to SerializableBaseTableRelation to read its name.
 		/// </summary>
 		ITableRelation IDataProvider.GetRelation(string relationName)
 		{
-            if (_relations != null)
-            {
-                foreach (ITableRelation relation in _relations)
-                {
-                    if ((relation as SerializableBaseTableRelation).RelationName == relationName)
-                    {
-                        return relation;
-                    }
-                }
+            ReadOnlyCollection<ITableRelation> relations = LoadedRelations;
+            if (relations == null)
+            {
                 return null;
+            }
+
+            foreach (ITableRelation relation in relations)
+            {
+                if ((relation as SerializableBaseTableRelation).RelationName == relationName)
+                {
+                    return relation;
+                }
             }
             return null;
         }
@@ -187,19 +179,25 @@
 		{
             get
             {
+                return LoadedRelations;
+            }
+		}
+
+		/// <summary>
+		/// Fetches the relations on first access and serves Relations and GetRelation alike. It is
+		/// null when the server returned null.
+		/// </summary>
+		private ReadOnlyCollection<ITableRelation> LoadedRelations
+		{
+            get
+            {
                 if (!relationsCalled)
                 {
-                    List<SerializableBaseTableRelation> newValues;
-                    // With no provider guid known yet, the GetRelations path carries no id
-                    // segment.
-                    if (string.IsNullOrEmpty(_dataProviderGuid))
-                    {
-                        newValues = this.GetMultipleItems<List<SerializableBaseTableRelation>>("GetRelations");
-                    }
-                    else
-                    {
-                        newValues = this.GetMultipleItems<List<SerializableBaseTableRelation>>("GetRelations", _dataProviderGuid);
-                    }
+                    // Reading ProviderGuid fetches the tables if necessary, so the relations kept
+                    // here always belong to this provider. When no table carries a guid,
+                    // GetMultipleItems leaves the id segment out.
+                    List<SerializableBaseTableRelation> newValues =
+                            this.GetMultipleItems<List<SerializableBaseTableRelation>>("GetRelations", ProviderGuid);
                     if (newValues != null)
                     {
                         _relations = newValues.ConvertAll<ITableRelation>(o => o);
@@ -222,17 +220,37 @@
             }
 		}
 
-		private string _dataProviderGuid;
-
-		/// <summary>
-		/// Expects Tables to have been read so _tables is filled. The cached entry only supplies
-		/// the TableGuid. A fresh copy is then fetched from the server and completed from the
-		/// cached entry.
+		/// <summary>
+		/// The guid the server uses for this provider. It is read from the table list, which is
+		/// fetched first if necessary. The first non-empty guid in list order wins. For example,
+		/// tables with guids "", "A" and "B" give "A". Without any tables it is null.
+		/// </summary>
+		private string ProviderGuid
+		{
+            get
+            {
+                string providerGuid = null;
+                foreach (ITable table in LoadedTables)
+                {
+                    providerGuid = (table as SerializableClientTable).DataProviderGuid;
+                    if (!string.IsNullOrEmpty(providerGuid))
+                    {
+                        break;
+                    }
+                }
+                return providerGuid;
+            }
+		}
+
+		/// <summary>
+		/// Looks the name up in the table list, which is fetched first if necessary. The cached
+		/// entry only supplies the TableGuid. A fresh copy is then fetched from the server and
+		/// completed from the cached entry.
 		/// </summary>
 		ITable IDataProvider.GetTable(string tableName)
 		{
             SerializableClientTable inTable = null;
-            foreach (ITable table in _tables)
+            foreach (ITable table in LoadedTables)
             {
                 if ((table as SerializableClientTable).TableName == tableName)
                 {
@@ -259,6 +277,19 @@
 		}
 
 		ReadOnlyCollection<ITable> IDataProvider.Tables
+		{
+            get
+            {
+                return LoadedTables;
+            }
+		}
+
+		/// <summary>
+		/// Fetches the table list on first access. Members that need a table or the provider guid
+		/// go through this property instead of the _tables field, so none of them depends on Tables
+		/// having been read before.
+		/// </summary>
+		private ReadOnlyCollection<ITable> LoadedTables
 		{
             get
             {
@@ -288,12 +319,6 @@
                         }
                         catch (NotImplementedException)
                         { }
-                        // Takes the first non-empty guid in list order. For example, tables with
-                        // guids "", "A" and "B" give "A".
-                        if(string.IsNullOrEmpty(_dataProviderGuid))
-                        {
-                            _dataProviderGuid = clientTable.DataProviderGuid;
-                        }
                     }
                     _tables = newValues.ConvertAll<ITable>(o => o);
                 }
@@ -308,7 +333,7 @@
 
             // Posts the identifiers as JSON to the CanHandleUsedIdentifiers action for this
             // provider guid. A failed response throws a ListLabelException.
-            SelratecHttpResponse response = _httpClient.PostAsJson(identifiers, new [] {_httpClient.ConnectionIp, _httpClient.ControllerName, "CanHandleUsedIdentifiers", _httpClient.DesignerInstanceID.ToString(), _dataProviderGuid });
+            SelratecHttpResponse response = _httpClient.PostAsJson(identifiers, BuildPath("CanHandleUsedIdentifiers", ProviderGuid));
             if (!response.Success)
             {
                 throw new ListLabelException(response.Result.ToString());
@@ -361,7 +386,7 @@
                 {
                     // The server cleanup request is sent only on an explicit Dispose, not from the
                     // finalizer. Its response is not checked.
-                    _httpClient.Get(new [] {_httpClient.ConnectionIp, _httpClient.ControllerName, "GetRemoveObjectsByRequestId", _httpClient.DesignerInstanceID.ToString() });
+                    _httpClient.Get(BuildPath("GetRemoveObjectsByRequestId"));
                 } 
 
                 disposed = true;
